An animated WebP is only repaired as a whole animation when its last chunk ends exactly at the end of the file. Stray bytes after the declared end, or a missing alignment byte behind an odd-sized final metadata chunk, make it count as incomplete, so the user gets loose PNG frames although every frame is intact. Such files should count as complete but changed, and yield one clean animation: foreign tail bytes left out, including zero filler that is sometimes kept today, and the alignment byte restored. A warning should say which happened. Files cut off inside a frame must stay incomplete.

The completeness test for WebP is a single comparison: `document.Complete` needs `position == bytes.Length`, together with no cap hit and an ANIM chunk seen. The walk has to land precisely on the last byte of the file. That is a statement about the file, not about the container inside it, and the two differ as soon as something has been appended or one byte has been dropped at the very end.

The cost is high for such a small defect. `complete` in `Process` depends on `document.Complete`, and only a complete document reaches the branch that writes a container copy. Otherwise the verified frames go out as separate PNGs, and under `RepairMode.StructureOnly` a repair is reported as failed. Timing and blending survive only as metadata, although the animation itself is whole.

GIF already treats this better. Its copy is cut at `CanonicalLength`, which is recorded at the trailer, so bytes behind the trailer cost nothing. WebP has no trailer, but the RIFF header declares where the container ends. Today that size is only compared with the file length to set `Changed`; nothing uses it to find the end.

Take a container of 1000 bytes with a header size of 992, followed by 20 zero bytes, so 1020 in all. The present loop reads the zeros as chunks with a NUL name and size 0, steps from 1000 to 1008 to 1016, and stops because eight more bytes do not fit. 1016 is not 1020, so the file is incomplete. With the new code the walk arrives at 1000, which equals `declaredEnd`, sees that no chunk name follows, and stops there as closed. `CanonicalLength` becomes 1000, `Changed` is true, and the copy is the first 1000 bytes.

With 24 zero bytes instead of 20, the present result depends on luck: the walk lands on 1024, the file counts as complete, and the copy keeps the filler with a header size of 1016. I want both inputs to give the same 1000-byte animation, so that output changes as well. Long filler has a third outcome today, because each eight zero bytes count towards the 4096-chunk cap and can mark the document as limited. Testing for the tail before counting the chunk avoids that.

I don't want to trust the declared size blindly. The parser deliberately tolerates a wrong RIFF size, and a stale, too small size with good chunks after it is currently corrected. So the declared end only matters when the walk reaches exactly that offset, at least one frame has been read, and what follows does not look like a chunk. A well-formed chunk with a printable name still goes through the normal walk, and the header is corrected over it as before. Cutting unconditionally at the declared end would be simpler, but it would throw away real frames whenever the header is stale.

The truncated case needs care. If the bytes at the declared end start with ANMF but the chunk runs past the file, a frame has been lost and the header is merely old. `IsForeignTail` therefore returns false for VP8X, ANIM and ANMF whatever their size; the loop then breaks at its ordinary bounds check and the document stays incomplete. Fewer than eight remaining bytes cannot hold a chunk header, so at the declared end I accept them as foreign. The name check reads raw bytes, because ASCII decoding replaces values above 0x7F with a question mark, which would pass as printable.

The second defect is the missing pad byte. RIFF pads odd payloads to an even length, and the bounds check demands that byte even at the end of the file. Suppose an XMP chunk with a 301-byte payload starts at 700 and the file is 1009 bytes long. The payload ends exactly at 708 + 301 = 1009, but the check asks for 1010 and breaks, leaving `position` at 700. Everything that matters has been read, and still the animation is refused.

With the change, `LacksFinalPad` recognises this and the walk steps to 1010, one past the file. `CanonicalLength` then is 1010 and the copy gets one zero byte at the end, with a header size of 1002. `Changed` has to be set separately here: a header size of 1001 matches the 1009-byte file, so the existing comparison alone would call the file unchanged and it would pass as healthy. Comparing `position` with `bytes.Length` once the document is complete covers both the short and the long case.

I limit the padding rule in two ways. If the declared end lies more than one byte past the file, say a header size of 1400 in that example, the header says that more than the pad is gone, and I keep the present break. And the three animation chunk types are excluded: a frame chunk with an odd size is malformed inside as well, and an odd VP8X or ANIM chunk would run into the length checks that throw, where today the walk just ends. Leaving them alone keeps those inputs on their present path.

For writing the copy, one rule can serve both formats. I allocate `CanonicalLength` bytes and copy as many input bytes as fit; a shorter length trims and a longer one leaves a zero at the end. For GIF this equals the current `Take`, since its canonical length never exceeds the input. The header fix that follows already uses `content.Length`, so it yields the right size in both cases, and the written file is still reparsed and must come back complete and unchanged.

Leaving bytes out or adding one should not happen silently, so a complete WebP whose canonical length differs from the input gets a warning, with the byte count for a tail. It is placed ahead of the early return, so a diagnosis reports it as well. I keep it to WebP, because GIF results need not change for this purpose.

There are limits I accept. A tail that happens to form a well-formed printable chunk, such as another RIFF file of fitting size, is still absorbed as it is now. Conversely, frames hidden behind an unreadable gap after the declared end are no longer picked up; there the header and the gap both say that the container is over, and I find that the better reading. Callers need no change: animated WebP data still arrives through `IsAnimatedWebp` and `Process`, whose signatures stay put.

Tests should pin down the 20-byte and 24-byte zero tails giving identical 1000-byte output, a short tail under eight bytes, and a text tail whose size field overruns the file. They should also cover a stale header followed by a whole extra frame, which must keep that frame, and the same with the extra frame cut short, which must stay incomplete. For padding I want header sizes of 1001, 1002 and 1400 on the 1009-byte example: the first two recovered at 1010 bytes, the last still incomplete. An untouched file must remain healthy without a new warning.

@@ -4,7 +4,7 @@
  * Each frame is decoded on its own rectangle: GIF through GifLzw and a palette lookup, WebP by
  * rewrapping the frame's chunks as a standalone file and decoding it with FFmpeg to raw BGRA. Each
  * decoded frame is saved as a PNG and read back. When the container is complete, ordered and fully
- * verified, a trimmed or header-corrected copy is written, reparsed and compared frame by frame
+ * verified, a trimmed, padded or header-corrected copy is written, reparsed and compared per frame
  * before promotion; otherwise the verified frames are promoted as separate PNGs. Any exception
  * deletes the outputs already promoted and rethrows.
  */
@@ -174,21 +174,77 @@
         }
 
         /// <summary>
+        /// True for the chunk types that carry the animation itself: the extended header, the
+        /// animation settings and the frames. Losing part of one of these is never harmless.
+        /// </summary>
+        static bool IsAnimationChunk(string type) { return type == "VP8X" || type == "ANIM" || type == "ANMF"; }
+
+        /// <summary>
+        /// Tells whether the bytes from position on, where the RIFF header says the container ends,
+        /// are something other than further chunks: too few for a chunk header, no printable chunk
+        /// name, or a declared size that overruns the input. An animation chunk is never foreign,
+        /// even when cut short, because it means the header is stale and a frame may be missing.
+        /// </summary>
+        static bool IsForeignTail(byte[] bytes, int position)
+        {
+            if (position + 8 > bytes.Length) return true;
+            for (int index = 0; index < 4; index++)
+            {
+                // The raw bytes are tested because ASCII decoding turns values above 0x7F into a
+                // printable question mark.
+                byte letter = bytes[position + index];
+                if (letter < 0x20 || letter > 0x7E) return true;
+            }
+            if (IsAnimationChunk(Encoding.ASCII.GetString(bytes, position, 4))) return false;
+            // The pad byte is left out here, so an unpadded last chunk is still walked as a chunk.
+            return position + 8L + U32(bytes, position + 4) > bytes.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the chunk at position is whole except for the pad byte its odd size calls
+        /// for; for example, a 301-byte payload whose last byte is also the last byte of the input.
+        /// The caller guarantees the eight header bytes are in range.
+        /// </summary>
+        static bool LacksFinalPad(byte[] bytes, int position, long declaredEnd)
+        {
+            uint size = U32(bytes, position + 4);
+            if ((size & 1) == 0 || position + 8L + size != bytes.Length) return false;
+            // A header that reaches beyond the pad byte says that more than the pad is missing.
+            if (declaredEnd > bytes.Length + 1L) return false;
+            return !IsAnimationChunk(Encoding.ASCII.GetString(bytes, position, 4));
+        }
+
+        /// <summary>
         /// Parses an extended WebP and tolerates a wrong RIFF tag or size, recording it as Changed.
-        /// VP8X must be the first chunk, ANIM must come after it and before any frame, and each
-        /// chunk is capped at 0x4000000 bytes (64 MiB), with at most 4096 chunks. Each ANMF's image
-        /// chunks are rewrapped as a standalone WebP in Frame.Data for FFmpeg.
+        /// Foreign bytes after the declared end and a missing final pad byte are tolerated too, and
+        /// CanonicalLength then differs from the input length. VP8X must be the first chunk, ANIM
+        /// must come after it and before any frame, and each chunk is capped at 0x4000000 bytes
+        /// (64 MiB), with at most 4096 chunks. Each ANMF's image chunks are rewrapped as a
+        /// standalone WebP in Frame.Data for FFmpeg.
         /// </summary>
         static Document Webp(byte[] bytes, RepairRequest request)
         {
             if (bytes.Length < 30 || Encoding.ASCII.GetString(bytes, 8, 4) != "WEBP") throw new InvalidDataException("WebP头部不足。");
             var document = new Document { Format = "WebP", Changed = Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || U32(bytes, 4) != bytes.Length - 8 };
+            // The RIFF size leaves out the tag and the size field itself, hence the eight bytes; the
+            // sum is a long so a size near 4 GiB cannot wrap.
+            long declaredEnd = U32(bytes, 4) + 8L; bool closed = false;
             bool extended = false, animation = false; long pixels = 0; int position = 12, objects = 0;
-            while (position + 8 <= bytes.Length)
-            {
-                SafeFiles.CheckOperation(request); if (++objects > 4096) { document.Limited = true; break; }
+            while (position < bytes.Length)
+            {
+                SafeFiles.CheckOperation(request);
+                // The declared end is trusted only when the walk lands on it exactly, after at
+                // least one frame, and no chunk follows. This comes before the chunk count so that
+                // long zero filler does not use up the cap.
+                if (document.Frames.Count > 0 && position == declaredEnd && IsForeignTail(bytes, position)) { closed = true; break; }
+                if (position + 8 > bytes.Length) break;
+                if (++objects > 4096) { document.Limited = true; break; }
                 string type = Encoding.ASCII.GetString(bytes, position, 4); uint size = U32(bytes, position + 4); int data = position + 8;
-                if (size > 0x4000000 || data + size + (size & 1) > bytes.Length) break; int length = (int)size;
+                if (size > 0x4000000) break;
+                // A last chunk that lacks only its pad byte is accepted; position then ends up one
+                // past the input.
+                if (data + size + (size & 1) > bytes.Length && !LacksFinalPad(bytes, position, declaredEnd)) break;
+                int length = (int)size;
                 if (type == "VP8X")
                 {
                     if (extended || position != 12 || length != 10 || (bytes[data] & 2) == 0) throw new NotSupportedException("WebP动画扩展头不支持。");
@@ -242,8 +298,18 @@
                 // byte keeps chunks on even offsets.
                 position += length + 8 + (length & 1);
             }
-            // Complete requires every byte to be consumed, no cap hit and an ANIM chunk seen.
-            document.Complete = position == bytes.Length && !document.Limited && animation;
+            // Complete requires the walk to reach the end of the input or a declared end followed
+            // only by foreign bytes, no cap hit and an ANIM chunk seen.
+            closed |= position >= bytes.Length;
+            document.Complete = closed && !document.Limited && animation;
+            if (document.Complete)
+            {
+                // position is short of the input when a tail is left out and one past it when the
+                // pad byte is missing. The header size can agree with the unpadded input, so the
+                // difference has to count as a change by itself.
+                document.CanonicalLength = position;
+                document.Changed |= position != bytes.Length;
+            }
             // A file that yields no frame is rejected rather than treated as a one-frame
             // animation.
             if (document.Frames.Count == 0) throw new NotSupportedException("未读取到完整WebP动画帧，不能将静态首帧视为动画恢复。");
@@ -357,8 +423,9 @@
                                 info.Error = "pixels-unreadable"; frame.Bgra = null;
                             }
                         }
-                        // A full container result needs the trailer or exact end reached, a
-                        // trusted order, no cap, at least one frame and every frame verified.
+                        // A full container result needs the GIF trailer or the end of the WebP
+                        // container reached, a trusted order, no cap, at least one frame and every
+                        // frame verified.
                         bool complete = document.Complete && document.OrderingKnown && !document.Limited && document.Frames.Count > 0 && document.Frames.All(frame => frame.Info.Verified);
                         result.Verified = document.Frames.Any(frame => frame.Info.Verified);
                         // Complete but changed maps to RecoveredReadable, complete and unchanged
@@ -368,14 +435,26 @@
                         result.Message += document.Complete ? "容器结束检查通过。" : "未完整读到容器末尾；后续帧数未知。";
                         result.Warnings.Add("独立PNG帧保存读取到的RGBA矩形，非完整动画合成画面；位置、延时、透明、混合和处置记录需一并保留。未读到的尾部和缺帧不补造。");
                         if (!complete && request.Mode == RepairMode.StructureOnly && request.Operation == "repair") { result.Verified = false; result.State = RecoveryState.Failed; result.Message = "仅结构模式未取得完整动画候选；可切换平衡模式或显式导出独立帧。"; }
+                        // A complete WebP whose container length differs from the input has either
+                        // foreign bytes behind it or a missing pad byte; both are reported, for
+                        // diagnosis as well.
+                        if (document.Format == "WebP" && document.Complete)
+                        {
+                            int outside = bytes.Length - document.CanonicalLength;
+                            if (outside > 0) result.Warnings.Add("WebP声明的容器结尾之后另有 " + outside + " 字节，不属于容器；结构修复副本不包含这些字节。");
+                            else if (outside < 0) result.Warnings.Add("WebP最后一个数据块缺少对齐字节；结构修复副本补一个零字节。");
+                        }
                         // Returns without writing anything for diagnosis, for a healthy file
                         // unless frames were requested, or when no frame decoded.
                         if (request.Operation == "diagnose" || ((result.State == RecoveryState.Healthy && request.Operation != "animation-frames") || !result.Verified)) { identity.AssertUnchanged(); return result; }
                         if (complete && request.Operation != "animation-frames")
                         {
-                            // A GIF copy is cut at the trailer; a WebP copy keeps every byte but
-                            // gets a corrected RIFF tag and size.
-                            byte[] content = document.Format == "GIF" ? bytes.Take(document.CanonicalLength).ToArray() : (byte[])bytes.Clone();
+                            // The copy has the canonical length: a GIF is cut at the trailer, a
+                            // WebP at the end of its container. When a WebP lacks its final pad
+                            // byte the copy is one byte longer than the input and that byte stays
+                            // zero. A WebP also gets a corrected RIFF tag and size.
+                            var content = new byte[document.CanonicalLength];
+                            Array.Copy(bytes, content, Math.Min(bytes.Length, content.Length));
                             if (document.Format == "WebP") { Encoding.ASCII.GetBytes("RIFF").CopyTo(content, 0); Put(content, 4, (uint)(content.Length - 8)); }
                             string candidate = workspace.FilePath("container" + (document.Format == "GIF" ? ".gif" : ".webp")); File.WriteAllBytes(candidate, content);
                             byte[] written = File.ReadAllBytes(candidate);
@@ -429,8 +508,10 @@
         /// </summary>
         sealed class Frame { internal byte[] Palette, Data, Bgra, Png; internal int Minimum; internal bool Interlaced; internal ImageFrameInfo Info = new ImageFrameInfo(); internal int Transparent = -1; internal bool ControlValid = true; }
         /// <summary>
-        /// Parse result shared by both formats: OrderingKnown starts true and is only cleared, and
-        /// CanonicalLength is set only when the GIF trailer is read.
+        /// Parse result shared by both formats: OrderingKnown starts true and is only cleared.
+        /// CanonicalLength is the length of a clean copy and is set only when the GIF trailer is
+        /// read or the WebP is complete; for a WebP without its final pad byte it is one more than
+        /// the input length.
         /// </summary>
         sealed class Document { internal string Format; internal int Width, Height, CanonicalLength; internal bool Complete, Changed, Limited, OrderingKnown = true; internal readonly List<Frame> Frames = new List<Frame>(); }
     }
